An additive dbinit can only set keys today. It cannot take a key out of the project's dbinit, and it cannot add to a list: giving a list throws the project's entries away, so the author has to repeat them all and keep them in step.

An additive dbinit should be able to use two reserved keys in any of its objects. `$remove` is a list of key names to drop from that object, and `$append` is an object of lists whose entries go at the end of the lists of the same name. Plain keys should merge as before, and merging should leave the additive dbinits themselves unaltered.

Merge walks the keys of the additive object and has two outcomes for each. If both sides hold an object under the key, it goes down into them; in every other case it assigns the additive value over whatever is there. That is a sound default, but it leaves an additive dbinit able to say only "set this". There is no way to say "drop this" or "put this after what is already listed".

A concrete input shows the gap. Take a project dbinit of {"id":"demo","pages":["intro","map"],"splash":{"file":"a.png"}} and an additive one that wants an extra page and no splash. The closest it can come today is {"pages":["shop"],"splash":null}. Under the present lines pages becomes ["shop"], so intro and map are lost, and splash is still a key, now holding null. Any reader that asks whether the key exists still gets yes.

The additive author can work around the list half by writing ["intro","map","shop"], but that copies the project's content into a second place, and it goes stale the moment the project gains a page. The removal half has no workaround at all in these lines, since an assignment can never take a key away.

I want the new abilities to be opt-in. Making arrays concatenate by default would be shorter, but it would alter the result of every additive dbinit that replaces a list on purpose. Reading null as "remove" has the same fault, because null is a value that can be assigned today and something may rely on the key being present. Two reserved names with a leading dollar sign, $remove and $append, are unlikely to clash with a real setting and leave every ordinary key with its current meaning. The one difference for existing data is that an additive dbinit which already uses exactly those names would no longer have them copied through.

A public switch on the component, choosing replace or append for the whole merge, is the other option I considered. It is too coarse: one additive dbinit may want to extend pages and replace another list in the same go. The choice belongs next to the data it concerns, and since Merge already recurses, handling the reserved keys there makes them work at every depth for free.

Order inside one object has to be fixed, and I choose removal first, then plain keys, then appending. With removal first, an author can name splash in $remove and also give a new splash object, which yields a full replacement in place of a key by key merge; that is something else the present rules cannot express. With appending last, the entries land behind whatever list the plain keys have left, including one the same additive dbinit has just set.

With the new lines the wish from above is written {"$remove":["splash"],"$append":{"pages":["shop"]}}. Today neither name exists in the project's dbinit, so both would simply be stored as odd extra keys, with pages and splash untouched. Under the new lines the result is {"id":"demo","pages":["intro","map","shop"]}, and neither reserved key reaches kData.dbinit from the additive side. Across several additive dbinits the array order now matters more than before, since a later one can remove what an earlier one brought, so I state that at the loop in ParseDbinit.

There is a second weakness in the assignment branch that appending would make worse. It stores the additive node itself in the target, not a copy. With no menu in the project, a first additive {"menu":{"a":1}} and a second {"menu":{"b":2}}, the target's menu is the first additive's own object, and merging the second writes b into it. Afterwards the first element of additiveDbInitJsons holds {"menu":{"a":1,"b":2}}. The merged result is right, but the input has been altered, and with lists a repeated parse with the same array could append entries again to a list that already has them. So values that go into the target are copied first.

For the copy I build the containers node by node and let plain values be shared, as the merge never changes a plain value in place. Writing the node out as JSON and parsing it back would be a one-liner, but it does needless text work and depends on the writer giving every number back exactly. An object is copied by merging it into an empty one. That also settles a subtle case: if the project has no menu and the additive one says {"menu":{"$append":{"items":["x"]}}}, a plain copy would carry $append into the result, while merging into an empty object gives {"menu":{"items":["x"]}}. The same holds for objects that sit inside lists.

The remaining edge cases need a rule each. Appending to a key that is missing, null or not a list starts a new list there, in line with the existing rule that mismatched kinds are replaced. A $remove that is not a list, an entry in it that is not a string, an $append that is not an object, and a member of it that is not a list are all ignored, much as Merge already returns quietly for a source that is not an object. Removing a name that is not there should do nothing. An additive dbinit may also remove id; the check that follows the merge then finds none and does not assign kData.sceneId, which is already how a dbinit without an id is treated.

Nothing changes for the rest of the program at the level of signatures. The data source hands its string over through SetPassedDbinitString, and the component type is listed for the content prefabs; both stay valid, because everything I add is private. Merge keeps its parameters, and its plain path gives equal values to those it gives now.

A test should pin the pages and splash example exactly, including that splash is absent and not null. It should check that a plain list still replaces, that a null still sets null, and that removing and setting the same key gives only the new object. It should cover the nested $append with no menu in the project, and finally run ParseDbinit twice with the same two additive dbinits, expecting the same result both times and unchanged elements in additiveDbInitJsons.

@@ -6,6 +6,7 @@
 
 /**
 * DbInitData: loads the project's dbinit (or takes the one the host passed), then merges the additive dbinits into it.
+* An additive dbinit can set keys, take keys out ("$remove") and add entries to lists ("$append").
 */
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Data/DbInitData")]
@@ -14,6 +15,12 @@
 	[NonSerialized]
 	public JsonData[] additiveDbInitJsons = new JsonData[0];
 
+	// reserved keys, usable in any object of an additive dbinit:
+	// "$remove": ["key", ...] takes these keys out of the object it is merged into
+	// "$append": { "key": [...], ... } puts the entries at the end of the lists of that object
+	private const string KEY_REMOVE = "$remove";
+	private const string KEY_APPEND = "$append";
+
 	private string passedDbinitString = string.Empty;
 
 
@@ -93,6 +100,7 @@
 		if (json == null || !json.IsObject)
 			return false;
 
+		// in array order: a later one can remove or extend what an earlier one brought
 		foreach (JsonData additiveDbInitJson in additiveDbInitJsons)
 			Merge(json, additiveDbInitJson);
 
@@ -104,18 +112,94 @@
 	}
 
 
-	// Merge: the keys of _source into _target (objects key by key, everything else replaced)
+	// Merge: the keys of _source into _target (objects key by key, everything else replaced by a copy)
+	// "$remove" is done before the plain keys, "$append" after them; _source is only read
 	private void Merge(JsonData _target, JsonData _source)
 	{
 		if (_source == null || !_source.IsObject)
 			return;
 
+		RemoveKeys(_target, GetNode(_source, KEY_REMOVE));
+
 		foreach (KeyValuePair<string, JsonData> node in _source)
 		{
-			if (node.Value != null && node.Value.IsObject && (_target as IDictionary).Contains(node.Key) && _target[node.Key] != null && _target[node.Key].IsObject)
-				Merge(_target[node.Key], node.Value);
+			if (node.Key == KEY_REMOVE || node.Key == KEY_APPEND)
+				continue;
+
+			JsonData current = GetNode(_target, node.Key);
+			if (node.Value != null && node.Value.IsObject && current != null && current.IsObject)
+				Merge(current, node.Value);
 			else
-				_target[node.Key] = node.Value;
-		}
+				_target[node.Key] = CopyNode(node.Value);
+		}
+
+		AppendEntries(_target, GetNode(_source, KEY_APPEND));
+	}
+
+
+	// RemoveKeys: takes the keys listed in _keys out of _target
+	private void RemoveKeys(JsonData _target, JsonData _keys)
+	{
+		if (_keys == null || !_keys.IsArray)
+			return;
+
+		foreach (JsonData key in _keys)
+		{
+			if (key != null && key.IsString)
+				(_target as IDictionary).Remove((string)key);
+		}
+	}
+
+
+	// AppendEntries: the entries of each list in _lists to the end of the same list in _target (a new list if there is none)
+	private void AppendEntries(JsonData _target, JsonData _lists)
+	{
+		if (_lists == null || !_lists.IsObject)
+			return;
+
+		foreach (KeyValuePair<string, JsonData> node in _lists)
+		{
+			if (node.Value == null || !node.Value.IsArray)
+				continue;
+
+			JsonData list = GetNode(_target, node.Key);
+			if (list == null || !list.IsArray)
+			{
+				_target[node.Key] = CopyNode(node.Value);
+				continue;
+			}
+
+			foreach (JsonData entry in node.Value)
+				list.Add(CopyNode(entry));
+		}
+	}
+
+
+	// GetNode: the value of _key in _object, null if it is not there
+	private JsonData GetNode(JsonData _object, string _key)
+	{
+		return (_object as IDictionary).Contains(_key) ? _object[_key] : null;
+	}
+
+
+	// CopyNode: objects and lists are rebuilt (reserved keys resolved), plain values are shared
+	private JsonData CopyNode(JsonData _node)
+	{
+		if (_node == null || (!_node.IsObject && !_node.IsArray))
+			return _node;
+
+		JsonData copy = new JsonData();
+		if (_node.IsObject)
+		{
+			copy.SetJsonType(JsonType.Object);
+			Merge(copy, _node);
+		}
+		else
+		{
+			copy.SetJsonType(JsonType.Array);
+			foreach (JsonData entry in _node)
+				copy.Add(CopyNode(entry));
+		}
+		return copy;
 	}
 }
